A character seated in a wheel seat is carried along as the seat moves, but keeps the facing it was given when it sat down. If the seat turns during the ride, the character ends up looking sideways or backwards relative to it. Let whoever sets up the seated state choose, per state, that the character keeps facing the way the seat faces for as long as it sits. A character that rode this way must stand upright when it gets up, even if the seat was tilted. Existing seats that do not ask for this must behave exactly as now.

While the character is seated, LateUpdate copies sitPos.position onto its transform each frame and nothing else. The comment there says so outright: the rotation stays as Enter set it. Enter computes that rotation once, from Quaternion.LookRotation(sitPos.forward), and applies it together with the position. So the seat's movement is followed and its turning is not. For a seat that only translates this is right, but for one that also turns, the character drifts out of line with it, and the longer the ride the worse it can look.

A concrete case: the seat faces yaw 0 when the character sits, and has turned to yaw 90 some seconds later. Today the character is at the seat's new position but still at yaw 0, looking across the seat. With following switched on, LateUpdate recomputes the rotation from the seat's current forward, so the character is at yaw 90 as well. With following off, the result is still yaw 0, as it is now.

I make this an opt-in public field that defaults to false, beside isLeft, because that is how this state is already configured. The factory builds it with sitPos and standUpPos, and the room player sets isLeft on the returned state afterwards, so a further field can be set in either spot and neither has to change. Turning it on for everyone would be simpler, but some scenes probably rely on the fixed facing, for instance if a seat's transform spins in a way that was never meant to reach the character. I have no basis for deciding that on their behalf.

For the rotation itself I considered copying sitPos.rotation directly. That would differ from what Enter does: LookRotation with only a forward vector uses world up, so it carries the seat's yaw and pitch but drops any roll. If Enter used one formula and LateUpdate the other, a rolled seat would make the character snap on the first frame after sitting down. I therefore put the existing expression in one small helper and use it in both places. Enter's result is unchanged, and following simply continues from it. The cost is that a seat's roll is still not followed, which I accept because the wish is about facing.

Standing up needs attention too. Exit sets localPosition to standUpPos and does not touch the rotation, so whatever the last LateUpdate wrote would remain. Suppose the seat is pitched down by 20 degrees at yaw 90 when the character leaves. With following alone, the character would stand at standUpPos still leaning 20 degrees forward. So when following is on, Exit keeps only the heading and drops the tilt, giving a rotation of (0, 90, 0). I do this before the agent is enabled again, so the agent starts from a level transform.

For levelling I use the y component of eulerAngles rather than flattening the forward vector and calling LookRotation on it. Flattening gives a zero vector when the seat points straight up or down and would need its own fallback. The Euler form always yields an upright rotation; near the vertical the heading is merely arbitrary, which is harmless. When following is off, Exit leaves the rotation alone, even if Enter started from a pitched seat, because that is today's result and existing seats must not change.

Exit reads the same field as LateUpdate, so clearing it halfway through a ride would leave the last tilt in place. I could remember separately whether any turning took place, but that is extra state for a case nobody needs yet. The field's comment asks for it to be set before Enter and left alone while seated, much as the file header already demands of sitPos. The header's sentence about LateUpdate and the comment inside it also need to mention the new choice, or they would become misleading.

A test should pin down both modes. With the default, turning sitPos after Enter and running LateUpdate should move the character but leave its rotation as Enter set it, and Exit should leave that rotation too. With following on, the rotation after LateUpdate should match the seat's forward, a pure roll of the seat should not show up, and Exit from a pitched seat should give zero pitch with the same yaw. It still has to be decided which seats should switch this on, since the present callers do not.

@@ -2,6 +2,8 @@
  * Seats a character in a wheel seat. Enter disables navigation, places and orients the character
  * on sitPos, hides its shadow, sets the sitting flag and plays a clip chosen by sex and side.
  * LateUpdate pins the character's position to sitPos every frame, so it follows a moving seat.
+ * With followRotation set it also keeps the character facing the way the seat faces, and Exit
+ * then stands the character upright.
  * Exit restores standUpPos, re-enables the agent and shadow and clears the flag. sitPos must be
  * set before Enter.
  */
@@ -23,6 +25,13 @@
         public Vector3 standUpPos = default(Vector3);
 
         public bool isLeft = false;
+
+        /// <summary>
+        /// True keeps the character facing the way sitPos faces for as long as it sits; false keeps
+        /// the facing given on Enter. Set it before Enter and leave it alone while seated, because
+        /// Exit reads it too.
+        /// </summary>
+        public bool followRotation = false;
 
         /// <summary>
         /// Kept from Enter so Exit can re-enable the same agent.
@@ -49,7 +58,7 @@
                 agent.enabled = false;
             }
             Vector3 pos = sitPos.position;
-            Quaternion rotation = Quaternion.LookRotation(sitPos.forward);
+            Quaternion rotation = GetSeatRotation();
             PlayerCtrl.transform.SetPositionAndRotation(pos, rotation);
 
             if(PlayerCtrl.ShadowObj != null)
@@ -70,17 +79,37 @@
 
         public override void LateUpdate()
         {
-            // Only position is copied each frame; the rotation stays as Enter set it.
+            // Position is copied each frame; without followRotation the rotation stays as Enter
+            // set it.
             if(IsEnter)
             {
                 PlayerCtrl.transform.position = sitPos.position;
+                if(followRotation)
+                {
+                    PlayerCtrl.transform.rotation = GetSeatRotation();
+                }
             }
+        }
+
+        /// <summary>
+        /// Rotation that looks along the seat's forward with world up, so the seat's roll is
+        /// left out.
+        /// </summary>
+        private Quaternion GetSeatRotation()
+        {
+            return Quaternion.LookRotation(sitPos.forward);
         }
 
         public override void Exit()
         {
             base.Exit();
             PlayerCtrl.transform.localPosition = standUpPos;
+            if(followRotation)
+            {
+                // The seat may have been tilted on the last frame; keep only the heading.
+                float heading = PlayerCtrl.transform.eulerAngles.y;
+                PlayerCtrl.transform.rotation = Quaternion.Euler(0f, heading, 0f);
+            }
             if(agent != null)
             {
                 agent.enabled = true;
